Adding a copy of the selected parts-list row keeps using the origin's old row number after the row is added and the grid is regrouped. If rows shift, the wrong row can be marked deleted and focused. The row the user copied should always be the one affected.

The copy handler takes orgRowIndex before addRow and never revisits it. That number goes to setCopyOriginByRowIdx, is used to read the KUMIZU cell, and is still used after the addition, in setDeleteRow and in the final SetActiveCell. A row index is only a position. addRow returns an id and says nothing about where the new row lands, and groupOffSpread followed by groupOnSpread can probably reposition rows or headers too. So the index may stop meaning the row the user picked.

Suppose the origin has id 12 at row 3 and addRow places the new row above it, so the origin moves to row 4. Under the present lines setDeleteRow still receives 3, which is now a neighbour or the new row itself, and that row gets the delete mark. With the origin looked up by id, the index becomes 4 and the mark lands on id 12. If the new row goes to the end instead, the origin stays at row 3 and both versions use 3, so that case does not change.

Adding one to the index when the new row sits above would cover the first shift but not the regrouping, so I prefer keeping the MEISAI_ID text and searching for it twice: right after addRow, and again once grouping is back on. The second search has to run before resetMeisaiId, since that call may renumber the ids and make the remembered one stale. I compare text rather than parsed integers, so the search does not depend on every id in the column being a whole number. Group headers are skipped, as they are not detail rows.

If no row carries the id, for instance because a deleted origin is no longer in the grid, orgRowIndex keeps its last value and focus goes where that index points, as it does now. I still have to check that resetMeisaiId only rewrites ids and does not move rows. A test should add a copy with the new row landing above the origin and with it landing below, and assert that the delete state and the final active cell both belong to the origin's id.

@@ -67,9 +67,20 @@
                 // from it.
                 setCopyOriginByRowIdx(orgRowIndex);
 
+                // The origin's id is kept, because its row index can move when a row is added or
+                // the grid is regrouped.
+                string orgMeisaiId = activeSheet.Cells[orgRowIndex, colIdx_MEISAI_ID].Text;
+
                 // The new row is created as a unit drawing only when the origin's KUMIZU cell text
                 // is exactly "1".
                 int tmpBuhinId = this.addRow(activeSheet.Cells[orgRowIndex, this.colIdx_KUMIZU].Text.Equals("1"));
+                // The origin is found again by id, since the new row may have shifted it.
+                for (int i = 0; i < activeSheet.Rows.Count; i++) {
+                    if (!this.isGroupHeader(i) && activeSheet.Cells[i, colIdx_MEISAI_ID].Text.Equals(orgMeisaiId)) {
+                        orgRowIndex = i;
+                        break;
+                    }
+                }
                 #region 検索＋画面表示処理
                 int selectRowIndex = -1;
                 // addRow returns a detail id, so the grid is scanned for the matching MEISAI_ID.
@@ -103,9 +114,15 @@
                     this.setDeleteRow(orgRowIndex, "3");
                 }
                 // Grouping is rebuilt after the edits, and the ids are reset with false. Focus
-                // then returns to the origin row, whose index was captured before the edits.
+                // then returns to the origin row, found by id before resetMeisaiId can change it.
                 this.groupOffSpread();
                 this.groupOnSpread();
+                for (int i = 0; i < activeSheet.Rows.Count; i++) {
+                    if (!this.isGroupHeader(i) && activeSheet.Cells[i, colIdx_MEISAI_ID].Text.Equals(orgMeisaiId)) {
+                        orgRowIndex = i;
+                        break;
+                    }
+                }
                 this.resetMeisaiId(false);
                 activeSheet.SetActiveCell(orgRowIndex, 0);
 
